The spin column lets code switch its cell buttons on and off, but nothing else can find out when that happens. A form that enables or disables related controls, or updates a hint, whenever the spin buttons appear or disappear has to poll the column or repeat the logic of every place that calls the setter. The column should announce each real change of its spin-enabled state to subscribers, who then read the new state from the column. Repeated calls with the same value, including the usual "disable" call on a fresh column, should stay silent.

The column keeps a private boolean, clickableButton, that SpinCell reads through IsSpinEnabled to decide whether to paint a button and whether a click should go on to RaiseSpinClicked. SetSpinEnabled is the only way to change it. When the value really changes and the column is attached to a grid, it invalidates the column. In every case it then assigns the field. Nobody outside the column learns that the value moved.

That is the gap. The column already has one event, SpinClicked, for clicks inside the button, but no event for the button's availability. A form that greys out a menu entry or shows a hint while the spin buttons are present has to duplicate the decision wherever SetSpinEnabled is called. A caller that configures the column from designer code and then changes it later at run time would make this duplication easy to get wrong. A change notification on the column is the natural place for it, because the column owns the flag.

I add an event, SpinEnabledChanged, of plain EventHandler type. The subscriber gets the column as the sender and reads IsSpinEnabled from it, so the arguments need no payload and EventArgs.Empty is enough. A dedicated EventArgs subclass carrying old and new values would add a type for information the subscriber can already get. Since the flag is boolean, the old value is simply the opposite of the new one.

I write the event's add and remove accessors in the same lock-free style as SpinClicked: copy the field, combine or remove, and CompareExchange until the field still matches the copy. Mixing a field-like event with the hand-written one beside it would be inconsistent, and the existing pattern is already in this class. Raising goes through a protected virtual OnSpinEnabledChanged. It copies the backing field into a local before the null check, as RaiseSpinClicked does, and a derived column can override it to react without subscribing. I use the conventional OnX name instead of RaiseX here because the method follows the standard protected-virtual event pattern. RaiseSpinClicked has a different shape: it is called from the cell and builds its own arguments.

SetSpinEnabled gets restructured around an early return. If the value equals clickableButton, nothing happens: no invalidation, no assignment, no event. Otherwise it invalidates when attached, assigns the field, and raises the event. The invalidation condition used to be "changed and attached" and is now "attached", but it only runs after the change check, so repainting behaves exactly as before. Skipping the assignment of an identical value has no visible effect. Assigning the field before raising matters: a handler that calls IsSpinEnabled must see the new value, not the old one.

The event fires whether or not the column belongs to a grid. Configuration often happens before the column is added to the grid's Columns collection, and a subscriber attached that early should still hear about the change. Tying the event to DataGridView being non-null would make it depend on the order in which the designer builds the form, which subscribers can't easily control.

For example, take a column created fresh, so clickableButton is false, with one subscriber. Under the present lines, SetSpinEnabled(true) on an attached column invalidates the column, sets the field to true, and the subscriber hears nothing. Under the new lines the same call invalidates the column, sets the field to true, and then calls the subscriber once with the column as sender and EventArgs.Empty. A second SetSpinEnabled(true) today skips the invalidation and reassigns true. With the new lines it returns at once, and the subscriber is not called again.

The existing callers keep their behaviour. The editor and designer code call SetSpinEnabled(false) on columns whose flag starts at false. Today that is a no-op apart from reassigning false. With the new code it hits the early return, so no event fires and nothing repaints. Their ReadOnly = true assignments don't touch this path at all.

I deliberately leave ReadOnly out of the new event, even though SpinCell also hides the button for read-only columns. The event reports the state of the flag that IsSpinEnabled exposes, not whether a button is painted at the moment. Folding ReadOnly into it would make the event's meaning differ from what IsSpinEnabled returns, and a subscriber reading IsSpinEnabled in the handler would see no change. ReadOnly changes probably already reach the grid through the base class's own column-state notification, so a second channel for them isn't needed here.

If a handler throws, the exception propagates out of SetSpinEnabled after the field has been assigned and any repaint queued. The column is then already in its new, consistent state, and only later subscribers miss the notification. That matches how the SpinClicked handlers are invoked in this class, without a try block, so I keep the same policy.

Besides the new field, accessors and raise method, the file header comment needs a sentence about the new notification. I also add documentation to SetSpinEnabled and a line to the IsSpinEnabled summary, so readers know which calls raise the event and which stay silent. The existing comment about the ReadOnly-style invalidation stays true and moves with the code it describes.

A test should pin down four cases. A change from false to true raises the event exactly once, and IsSpinEnabled is already true inside the handler. Setting the same value again raises nothing. Calling SetSpinEnabled(false) on a fresh column raises nothing. A detached column still raises on a real change. Removing a handler through the remove accessor must stop further calls, and adding two handlers must call both.

@@ -2,7 +2,8 @@
  * Defines a grid column whose cells must be SpinCell instances, and holds the flag that decides
  * whether those cells draw a button at their right edge. SpinCell's Paint and OnClick both check
  * IsSpinEnabled, and a click inside the button calls RaiseSpinClicked, which forwards the cell's
- * column and row to SpinClicked subscribers.
+ * column and row to SpinClicked subscribers. SetSpinEnabled raises SpinEnabledChanged whenever the
+ * flag really changes, so forms can react to the button appearing or disappearing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private bool clickableButton = false;
 
         private EventHandler<DataGridViewCellEventArgs> _clickedCell;
+
+        private EventHandler _spinEnabledChanged;
 
         public override bool ReadOnly
         {
@@ -37,21 +40,33 @@
 
         /// <summary>
         /// Whether the cells show a button on their right side. A click on it raises the SpinClicked event.
+        /// A change of this value through SetSpinEnabled raises the SpinEnabledChanged event.
         /// </summary>
         public bool IsSpinEnabled()
         {
             return clickableButton;
         }
 
+        /// <summary>
+        /// Shows or hides the button in every cell. SpinEnabledChanged is raised only when the value
+        /// really changes, whether or not the column is attached to a grid.
+        /// </summary>
         public void SetSpinEnabled(bool value)
         {
+            // Nothing to do when the value does not change: no repaint and no SpinEnabledChanged.
+            if (value == clickableButton)
+            {
+                return;
+            }
             // Same pattern as ReadOnly: the column is invalidated so every cell repaints with or
             // without its button.
-            if (value != clickableButton && DataGridView != null)
+            if (DataGridView != null)
             {
                 DataGridView.InvalidateColumn(Index);
             }
+            // The field is set before raising, so handlers reading IsSpinEnabled see the new value.
             clickableButton = value;
+            OnSpinEnabledChanged(EventArgs.Empty);
         }
 
         [Browsable(false)]
@@ -81,6 +96,16 @@
             if (handler != null)
             {
                 handler(this, new DataGridViewCellEventArgs(column, row));
+            }
+        }
+
+        protected virtual void OnSpinEnabledChanged(EventArgs e)
+        {
+            // Same local copy as RaiseSpinClicked, so a concurrent removal cannot null the call.
+            var handler = _spinEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -114,5 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised after SetSpinEnabled changes whether the cells show their button. The sender is the
+        /// column; read IsSpinEnabled for the new value.
+        /// </summary>
+        public event EventHandler SpinEnabledChanged
+        {
+            add
+            {
+                var handler = _spinEnabledChanged;
+                EventHandler original;
+                EventHandler newhandler;
+                // Same lock-free update as SpinClicked.
+                do
+                {
+                    original = handler;
+                    newhandler = (EventHandler)Delegate.Combine(original, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref _spinEnabledChanged, newhandler, original);
+                } while ((object)handler != (object)original);
+            }
+            remove
+            {
+                var handler = _spinEnabledChanged;
+                EventHandler original;
+                EventHandler newhandler;
+                do
+                {
+                    original = handler;
+                    newhandler = (EventHandler)Delegate.Remove(original, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref _spinEnabledChanged, newhandler, original);
+                } while ((object)handler != (object)original);
+            }
+        }
+
     }
 }
